On the deposits used report, the amount and payment method columns can't be relied on. The deposit amounts, the group subtotals and the report total never go through the report's own money formatting, because it checks for a different payment field. A credit card account with no sub type recorded prints an empty payment method, so the reader can't tell how the deposit was held. The sub type's query column is also not named by its field's column name as the others are. All three amounts should print as money, and every credit card line should show a method.

I start from what the report declares. The constructor aggregates DepositUsedDetail into DepositUsedSubTotal for each group and into DepositUsedTotal for the whole report, and the query arguments put the transaction amount under DepositUsedDetail's column. Those three descriptors are the money this report produces.

FormatField doesn't know about any of them. Its money branch tests for Field.Payments.PaymentAmount, which is neither the field the amount is selected into nor either of the aggregate targets. The branch looks correct at a glance, since it calls Str.FormatMoney on a decimal, but the descriptor it waits for is the wrong one. For a detail amount of 125.5m the comparison is false, the date comparison is false too, and the raw decimal goes to base.FormatField. The base may do something sensible with a decimal, but this override clearly means to hand it money text and never does.

With the branch asking about the report's own amounts, the same 125.5m under DepositUsedDetail becomes whatever Str.FormatMoney returns for it, and that string goes on to base.FormatField. A subtotal of 300m under DepositUsedSubTotal and a total under DepositUsedTotal take the same path. Formatting only the detail field would be the smaller correction, but then a column of money could end in a subtotal printed in another style, so the three have to move together.

I put the question "is this one of our amounts" in a small static helper right below the constructor, beside the aggregate declarations, instead of writing three comparisons inside the else-if chain. Whoever adds another amount will be working in the constructor, and the comment there can point to the helper. The cause of this bug is a field declared in one place and a different one tested in another, so keeping the two lists next to each other addresses the cause as well as the symptom.

I also considered testing only whether the value is a decimal and formatting all of those. That is shorter, but it ties the output to the runtime type, so a future count or rate held as a decimal would silently print as money. Testing the descriptor states the intent. I still keep a decimal check alongside it, because the branch casts directly. If an aggregate over a range with no rows ever arrives as something other than a decimal, it should fall through to the base rather than fail on the cast. It is probably a plain zero in that case, and zero formats normally.

The PaymentAmount comparison goes away rather than staying as an extra alternative. The amounts this report selects and sums are all DepositUsed fields, so keeping it would only preserve the misleading hint that led here.

The payment method has a separate cause. Detail copies AccountType into PaymentMethod, and for a credit card account it overwrites that with AccountSubType unconditionally. The comment above the query says the COALESCE calls make text columns empty rather than NULL, so a card account without a sub type reaches Detail with an empty string. With AccountType "CreditCard" and AccountSubType "", the present lines first set the method to "CreditCard" and then replace it with "", which throws away the only useful information on the line.

The new rule keeps the sub type when it has content and falls back to the account type otherwise. "CreditCard" with "" gives "CreditCard", and "CreditCard" with "Debit" still gives "Debit". An account of any other type still shows its own type, whatever its sub type holds. I treat a sub type made only of spaces as blank, since it prints just as empty. A sub type with content is returned exactly as it came, with no trimming, so lines that read properly today don't change.

Falling back to the account type seems better than inventing a label such as "Unknown". The type is already in the row, it is what every other kind of account shows, and it is true: the deposit did sit on a card account. I could do the fallback in the SQL with a CASE expression, but that would either overwrite the AccountSubType column, which is a detail field in its own right, or add a column for a value that is meant to be computed. Detail is where PaymentMethod is decided, so the rule belongs there, before base.Detail runs, in the same order as now.

The last piece is the name of the sub type column in the query. Every other field in the String.Format arguments is passed as its DbColumn, but AccountSubType is passed as the descriptor itself, so the alias is whatever its ToString returns. If that happens to match the column name, nothing is wrong today. If it doesn't, the sub type is selected under a name that the field doesn't read, and the payment method depends directly on that value. Passing DbColumn removes the dependence on ToString and makes this argument agree with its neighbours.

That slip is easy to miss because the arguments are packed into two long lines under a row of hand-aligned numbers. I lay them out one per line, each with its placeholder number, in the same order. Apart from the sub type, every placeholder receives the same value as before, and the filters in the query are untouched. It is a layout change, but it belongs with the fix, since the odd one out becomes obvious when the arguments stand in a column.

Several comments need to follow the behaviour: the file's summary of Detail and FormatField, the note on empty text columns above the query, the one on the aggregates, and the description of Detail, which currently says that credit card accounts show their sub type without exception. The constructor signature stays as it is, so the job tests that build this report with a state, today's dates and GroupBy.Day keep compiling and need no change.

For tests, I would pin FormatField for all three amount descriptors with one decimal value and check that the result matches the base formatting of the Str.FormatMoney text. For Detail, I would cover a card account with an empty sub type, one with only spaces, one with a real sub type, and a non-card account that carries a sub type, asserting PaymentMethod each time and that Description still equals AccountName. The alias is best checked by asserting that the table from GetData contains a column named by AccountSubType's DbColumn, which probably needs the database-backed setup.

@@ -3,8 +3,10 @@
  * accounts that belong to users, within the date range. The constructor records the grouping
  * choice and declares the detail fields, the computed fields and the amount totals. GetData runs
  * one SQL query, with each output column aliased to a report field's DbColumn, then drops
- * group-account rows. Detail then fills the computed PaymentMethod and Description on each row,
- * and FormatField renders the group header, the amount and the date.
+ * group-account rows. Detail then fills the computed PaymentMethod and Description on each row;
+ * a credit-card account without a sub type shows its account type as the payment method.
+ * FormatField renders the group header and the date, and prints the detail amount, the group
+ * subtotal and the report total as money.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,21 @@
 		    DefineFields(FieldType.Details, PopulationType.Computed, Field.Payments.Description, Field.Payments.PaymentMethod);
 
 		    // Sums DepositUsedDetail, the transaction amount, into a per-group subtotal and a
-		    // whole-report total.
+		    // whole-report total. IsDepositUsedAmount has to name every amount declared here, so
+		    // that FormatField prints all of them as money.
 		    GroupDecimalAggregate( Field.Payments.DepositUsedSubTotal, Field.Payments.DepositUsedDetail);
 		    ReportDecimalAggregate(Field.Payments.DepositUsedTotal, Field.Payments.DepositUsedDetail);
+		}
+
+		/// <summary>
+		/// True for the amounts this report prints: the transaction amount on each detail row, the
+		/// subtotal of each group and the total of the whole report.
+		/// </summary>
+		static bool IsDepositUsedAmount(ReportFieldDescriptor field)
+		{
+			return field == Field.Payments.DepositUsedDetail
+				|| field == Field.Payments.DepositUsedSubTotal
+				|| field == Field.Payments.DepositUsedTotal;
 		}
 
         public override void SetReportLoggingInformation()
@@ -60,7 +74,8 @@
 		    // Placeholder {0} turns T.InsertDate into the group-by bucket, which becomes the group
 		    // header. The COALESCE calls make text columns empty rather than NULL, so
 		    // RemoveBadRows can cast AccountType to string. A user with no name gives an empty
-		    // guest name after trimming.
+		    // guest name after trimming. An account with no sub type gives an empty
+		    // AccountSubType, which GetPaymentMethod must not show as the payment method.
 		    string query = String.Format( @"
 SELECT {0} AS {1}, 
 LTRIM(RTRIM(COALESCE(U.FirstName, '') + ' ' + COALESCE(U.LastName, ''))) AS {2},
@@ -76,9 +91,17 @@
 LEFT OUTER JOIN Users U on U.ID = A.ReferenceID
 WHERE T.PAID=@PAID AND T.Event='Commit' AND T.Status = 'Success' AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate and @ToDate
             ",
-			// 0            1                            2                      3                  4                5                 6                  7                     8                    9
-            CastDateGroupByColumn("T.InsertDate", _groupBy), Field.GroupHeaderTitle.DbColumn, Field.GuestName.DbColumn, Field.Payments.AccountName.DbColumn, Field.Payments.AccountType.DbColumn,
-			Field.Payments.Note.DbColumn, Field.Payments.PaymentType.DbColumn, Field.Payments.DepositUsedDetail.DbColumn, Field.Payments.AccountSubType, Field.Date.DbColumn );
+			// Every alias is the DbColumn of its field, since that is the name the field is read by.
+			CastDateGroupByColumn("T.InsertDate", _groupBy),	// 0
+			Field.GroupHeaderTitle.DbColumn,					// 1
+			Field.GuestName.DbColumn,							// 2
+			Field.Payments.AccountName.DbColumn,				// 3
+			Field.Payments.AccountType.DbColumn,				// 4
+			Field.Payments.Note.DbColumn,						// 5
+			Field.Payments.PaymentType.DbColumn,				// 6
+			Field.Payments.DepositUsedDetail.DbColumn,			// 7
+			Field.Payments.AccountSubType.DbColumn,				// 8
+			Field.Date.DbColumn );								// 9
 
 			// BETWEEN is inclusive. The lower bound is StartDate.Date and the upper is
 			// GetEndOfDay(EndDate), so the last day's transactions are meant to be included.
@@ -111,8 +134,10 @@
 				// Turns the bucketed date value into header text for the chosen grouping.
 				value = FormatDateGroupByColumn( value, _groupBy );
 			}
-			else if( field == Field.Payments.PaymentAmount )
+			else if( IsDepositUsedAmount( field ) && value is decimal )
 			{
+				// Detail amounts, subtotals and the total share one format, so that a column of
+				// amounts and the sums below it read alike.
 				value = Str.FormatMoney( (decimal)value );
 			}
             else if (field == Field.Date)
@@ -121,18 +146,33 @@
 		}
 
 		/// <summary>
-		/// Copies AccountType into PaymentMethod, except for credit-card accounts, which show their
-		/// AccountSubType instead. Description mirrors AccountName. These values must be set before
-		/// base.Detail runs.
+		/// Fills the two computed fields: PaymentMethod as GetPaymentMethod decides it, and
+		/// Description, which mirrors AccountName. These values must be set before base.Detail
+		/// runs.
 		/// </summary>
 		public override void Detail(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group, Dictionary<ReportFieldDescriptor, object> detail)
 		{
-		    detail[Field.Payments.PaymentMethod] = detail[Field.Payments.AccountType];
-            if (detail[Field.Payments.AccountType].Equals(PaymentAccountBase.PaymentAccountType.CreditCard.ToString()))
-                detail[Field.Payments.PaymentMethod] = detail[Field.Payments.AccountSubType];
+		    detail[Field.Payments.PaymentMethod] = GetPaymentMethod(detail);
 
             detail[Field.Payments.Description] = detail[Field.Payments.AccountName];
 			base.Detail( report, group, detail );
 		}
+
+		/// <summary>
+		/// The payment method is the AccountType, except for credit-card accounts, which show their
+		/// AccountSubType when they have one.
+		/// </summary>
+		static object GetPaymentMethod(Dictionary<ReportFieldDescriptor, object> detail)
+		{
+			object accountType = detail[Field.Payments.AccountType];
+			if (!accountType.Equals(PaymentAccountBase.PaymentAccountType.CreditCard.ToString()))
+				return accountType;
+
+			// A card account may have no sub type recorded. The account type still tells the
+			// reader how the deposit was held, where a blank would tell nothing.
+			object subType = detail[Field.Payments.AccountSubType];
+			bool isBlank = Convert.ToString(subType).Trim().Length == 0;
+			return isBlank ? accountType : subType;
+		}
     }
 }
